In ProdutosBase, what a reader needs to know about a member is often not at that member. The two collections get their starting value in a constructor far from where they are declared. One comment covers both decimal-place counts, and another covers both UnidadeMedida links, so in each pair the second property has no documentation of its own. Please make each of these members carry its own starting value and description, without saying things in two places. Behaviour must not change: a new ProdutosBase still starts with two empty collections, and property names, types and order stay as they are.

ProdutosBase is a plain model class, so there is no branching logic to simplify. What can be simplified is how its facts are spread out. The constructor exists only to give Produtos and ProdutosVideos an empty HashSet each, while both properties are declared at the far end of the class. The header comment then has to explain what the constructor does. Anyone asking whether Produtos can be null on a fresh object has to match a declaration with an assignment elsewhere, and each collection is named in two places for one fact.

The documentation comments have a similar problem. The summary that speaks of counts of decimal places, in the plural, is attached by the language to CasasDecimaisValor alone, because an XML comment belongs to the single member that follows it. CasasDecimaisQuantidade gets nothing. The summary about two links to UnidadeMedida likewise sits on CodigoUnidadeNavigation only, and UnidadeEstoqueNavigation, two lines further down, has none. An editor that shows the summary for the first property shows text about a pair, and for the second shows nothing.

I want every such fact to live at the member it concerns. For the collections that means auto-property initializers, which leave the constructor with no work, so it can go. A public, non-abstract class that declares no constructor gets a public parameterless one from the language, so new ProdutosBase() keeps compiling, and anything that creates the object by reflection still finds the same constructor. Fornecedores only builds a HashSet of ProdutosBase, which does not depend on how the element type is constructed.

Keeping the constructor and merely writing a comment on each collection is the smaller alternative, but it adds a third place that has to agree with the other two. Moving the collection declarations up beside the constructor would also shorten the distance, but it changes the order in which the properties are declared, and a serializer or mapper may follow that order. I would rather leave the order alone. For the same reason I do not wrap the two decimal counts or the two unit links in a helper type: that would change the shape other code, and probably the database mapping, relies on.

Two examples show that behaviour holds. Today new ProdutosBase() runs the constructor body and Produtos.Count is 0; with initializers the same HashSet is created during construction and Produtos.Count is again 0. With new ProdutosBase { Produtos = someList }, the object initializer assigns after construction in both forms, so the caller's list wins and ProdutosVideos remains an empty set. CasasDecimaisQuantidade on a fresh object is 0 before and after, because it is an int with no assigned value either way; only its description is new.

The one technical difference is timing: property initializers run before the base constructor, whereas a constructor body runs after it. The class names no base, so its base is object and nothing can observe that difference. The name overlap is harmless too. The property Produtos shares its name with the type Produtos, but inside the type argument of HashSet the compiler looks for a type, just as it already does in the constructor.

The header comment has to follow, since its last sentence describes a constructor that will no longer be written out. I keep its overview of what the class holds and say that only the collections have a starting value, given where they are declared. The key that ties Produtos rows to this class, Produtos.IdProdutosBase, moves to the Produtos collection, where someone following that link will look. IdFornecedoresNavigation stays without a summary, because the comment next to the decimal counts already describes that pairing, and the ProdutosInfo summary already sits on its own member.

A test, if one is wanted, can be short. It should create a ProdutosBase and check that both collections are non-null and empty, that two instances do not share a collection, and that the reference links start as null. It could also add an item to Produtos straight after construction, since that is the use the empty sets exist for. The comments need no test, only a read to confirm that each summary describes exactly the property beneath it.

@@ -1,8 +1,8 @@
 /*
  * Shared product definition holding codes, description, units, NCM, decimal-place settings and the
- * supplier link. One or more Produtos rows hang from it through Produtos.IdProdutosBase. It also
- * owns one ProdutosInfo with catalog details and any number of ProdutosVideos. The constructor
- * fills only the two collections.
+ * supplier link. One or more Produtos rows hang from it, and it owns one ProdutosInfo with catalog
+ * details and any number of ProdutosVideos. Only the two collections have a starting value, given
+ * where each is declared.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +11,6 @@
 {
     public class ProdutosBase
     {
-        public ProdutosBase()
-        {
-            Produtos = new HashSet<Produtos>();
-            ProdutosVideos = new HashSet<ProdutosVideos>();
-        }
-
         public int IdProdutosBase { get; set; }
         public string Descricao { get; set; }
         public string Codigo { get; set; }
@@ -26,9 +20,12 @@
         public string CodigoEan { get; set; }
         public string Ippt { get; set; }
         /// <summary>
-        /// Non-nullable counts of decimal places, defaulting to 0 when unset.
+        /// Count of decimal places for values. Non-nullable, defaulting to 0 when unset.
         /// </summary>
         public int CasasDecimaisValor { get; set; }
+        /// <summary>
+        /// Count of decimal places for quantities. Non-nullable, defaulting to 0 when unset.
+        /// </summary>
         public int CasasDecimaisQuantidade { get; set; }
         /// <summary>
         /// Pairs with IdFornecedoresNavigation and Fornecedores.ProdutosBase; null means no
@@ -53,18 +50,29 @@
         public string CodigoRef { get; set; }
 
         /// <summary>
-        /// Two links to UnidadeMedida for two roles: CodigoUnidadeNavigation through CodigoUnidade
-        /// and UnidadeEstoqueNavigation through UnidadeEstoque.
+        /// The UnidadeMedida linked through CodigoUnidade. The one for stock is
+        /// UnidadeEstoqueNavigation.
         /// </summary>
         public UnidadeMedida CodigoUnidadeNavigation { get; set; }
         public Fornecedores IdFornecedoresNavigation { get; set; }
+        /// <summary>
+        /// The UnidadeMedida linked through UnidadeEstoque, separate from
+        /// CodigoUnidadeNavigation.
+        /// </summary>
         public UnidadeMedida UnidadeEstoqueNavigation { get; set; }
         /// <summary>
         /// Its IdProdutosInfoNavigation points back to this ProdutosBase, not to a Produtos row.
         /// </summary>
         public ProdutosInfo ProdutosInfo { get; set; }
-        public ICollection<Produtos> Produtos { get; set; }
-        public ICollection<ProdutosVideos> ProdutosVideos { get; set; }
+        /// <summary>
+        /// Rows that hang from this definition through Produtos.IdProdutosBase. Starts as an
+        /// empty set.
+        /// </summary>
+        public ICollection<Produtos> Produtos { get; set; } = new HashSet<Produtos>();
+        /// <summary>
+        /// Videos that belong to this definition. Starts as an empty set.
+        /// </summary>
+        public ICollection<ProdutosVideos> ProdutosVideos { get; set; } = new HashSet<ProdutosVideos>();
         public Ncm CodigoNcmNavigation { get; set; }
     }
 }
